A job code that appears twice in a response, or a Job element with no code at all, breaks the parsed result. A repeated code silently throws away everything the earlier job reported. A missing code makes parsing throw ArgumentNullException, so the whole response is lost over one job. Both kinds of job should come through intact. Jobs that share a code should have their errors, warnings, operation results and records combined. Jobs without a code should be available to callers as UncodedJobStatuses. Callers should also be able to tell, through DuplicateJobCodes, which codes were repeated.

The Result constructor walks the document's job IDs and builds a new CompleteJobStatus for every job it finds in the item store. It fills that status with the job's errors, warnings and operation statuses. At the end it stores the status with `mJobStatuses[job.Code] = jobStatus`. The comment just above that assignment already states both consequences. A later job with the same code replaces an earlier one, and a null code makes the SortedDictionary throw ArgumentNullException.

The replacement is silent data loss. Take a document with two Job elements, both `Code="A"`. The first has an Insert whose Errors holds "e1". The second has an Update with one Record. Today JobStatuses ends up with a single key "A". Its StatusByOperation holds only the Update entry with its record, and "e1" is gone. The caller has no way to tell that an earlier job existed.

The null case is worse. The Code property is mapped from an attribute, so a Job element without that attribute most likely leaves Code null. The indexer assignment then throws from inside the constructor. That probably escapes ParseInternal and the using block in ParseResponseXml, and the caller gets an exception instead of a Result. The statuses of every well-formed job in the same response are lost with it. The schema may require the attribute, but validation can be switched off in the unit of work's constructor, so I shouldn't lean on it.

For repeated codes, merging is the obvious answer, because the constructor already merges one level down. Two Insert elements in one job share a single Status, and their errors, warnings and records all accumulate there. Treating two Job elements with the same code the same way is consistent with that. If the second job reuses the first job's CompleteJobStatus, the existing lookup on StatusByOperation folds same-kind operation results together. A different kind simply gets its own entry. Nothing in the operation or record handling has to change.

I considered keeping the last-one-wins behaviour and only recording that a code repeated. That still throws data away. I also considered turning JobStatuses into a dictionary of lists, but that changes the type of a public property, and callers surely index it by code expecting one status. Merging keeps the shape and the type of JobStatuses exactly as they are. Merging does hide the fact that the response had two jobs under one code, which may itself be worth knowing. So I will also keep a list of the repeated codes, each listed once, in the order they first repeat, and expose it as DuplicateJobCodes.

For jobs without a code there is nothing to merge on, and no key that can't clash with a real code. Coining a placeholder key such as "" would collide with a job that really has `Code=""`, which works today and must keep working. These jobs therefore go into a separate list, one CompleteJobStatus per job, in document order, exposed as UncodedJobStatuses. Two uncoded jobs are not merged with each other, since nothing says they belong together.

The cleanest way in is to change only where a job's status comes from. Instead of `new CompleteJobStatus()`, the constructor asks a private GetJobStatus(job.Code) for the status to fill, and the indexer assignment at the end of the loop goes away. GetJobStatus handles three cases. For a null code it creates a status and appends it to mUncodedJobStatuses. For a code already present with a non-null entry it returns that entry and notes the code in mDuplicateJobCodes if it isn't there yet. Otherwise it creates a status and stores it under the code straight away.

Filing the status at creation rather than after filling it is equivalent, because it is the same object reference either way. The only difference is if something throws midway through a job, and then the whole constructor fails anyway. The `jobStatus != null` test mirrors the null-entry tolerance the constructor already applies to the item stores. It also keeps the method honest if someone ever stores a null in the public dictionary before this runs, which can't happen now.

The rest of the job loop stays as it is: error and warning copying, the operation-result lookup, the shared opStatus per Operation, and the Record copies. I considered pulling the operation and record handling out into separate helpers while I'm here. That would move a lot of lines without changing behaviour, so I leave them in place.

The two new fields are initialised in the parameterless constructor next to mJobStatuses. That way a Result built for invalid XML, without a document, still has empty lists rather than nulls. Callers can then iterate UncodedJobStatuses and DuplicateJobCodes without checks, the same way they use JobStatuses today. Both properties return the lists directly, matching XmlValidationErrors and XmlValidationWarnings.

Comments that would become false have to be fixed. The comment above the assignment goes away along with the assignment. The summary on mJobStatuses gains a note that jobs repeating a code share one entry. The Code property's doc on JobData now says what happens to shared and missing codes. The header comment describing how the Result is built gets a sentence about merging and the separate list.

Nothing else in the parsing changes. Job codes are still read the same way, operation kinds still come from the element name, and IsXmlValid still looks only at the validation lists. I am deliberately not adding a warning to the document Status for a duplicate code. ParseResponseXml copies Status warnings into the validation warnings, so a warning there would flip IsXmlValid for responses that parse fine today. A caller who cares can check DuplicateJobCodes.Count.

With the new lines, the two-jobs-with-code-"A" example gives one key "A". Its StatusByOperation has an Insert entry carrying "e1" and an Update entry carrying the record, and DuplicateJobCodes is ["A"]. A response with a Job coded "B" and a Job with no Code gives JobStatuses with just "B" and UncodedJobStatuses with one entry holding that job's statuses, where today it throws ArgumentNullException. A response whose codes are all distinct produces exactly what it produces today, and both new lists are empty.

A test should pin down several cases. The first is the merge of two same-code jobs with different operation kinds, checking that both statuses survive. The second is the merge of two same-code jobs with the same kind, checking that errors and records accumulate in one Status in document order. Next, a code repeated three times appears once in DuplicateJobCodes. A missing Code no longer throws and lands in UncodedJobStatuses, while `Code=""` is still keyed under the empty string. Finally, a document with unique codes leaves both new lists empty.

@@ -4,7 +4,8 @@
  * and Record parsers beneath it, each build one ItemData item, and each parent records its
  * children's item IDs under the child's table name. The Result constructor walks Document, Jobs,
  * OperationResults and Records by looking those IDs up in the shared XmlParser<T>.Items stores,
- * copying everything into Status and Record objects. Disposing the unit of work calls
+ * copying everything into Status and Record objects. Jobs that share a code are merged into one
+ * entry, and jobs without a code are kept in a list of their own. Disposing the unit of work calls
  * XmlParser.ClearAll, so the Result is built from the stores inside ParseInternal, before
  * disposal.
  */
@@ -68,9 +69,18 @@
             private DateTime mTimestamp;
             private Status mStatus;
             /// <summary>
-            /// Statuses are keyed by job code and kept in sorted key order.
+            /// Statuses are keyed by job code and kept in sorted key order. Jobs that repeat a code
+            /// share one entry.
             /// </summary>
             private SortedDictionary<string, CompleteJobStatus> mJobStatuses;
+            /// <summary>
+            /// Statuses of jobs that carry no code, one per job, in document order.
+            /// </summary>
+            private List<CompleteJobStatus> mUncodedJobStatuses;
+            /// <summary>
+            /// Codes that more than one job carried, each listed once, in the order they repeated.
+            /// </summary>
+            private List<string> mDuplicateJobCodes;
 
             public Result()
             {
@@ -81,6 +91,8 @@
                 mTimestamp = System.DateTime.Now;
                 mStatus = new Status();
                 mJobStatuses = new SortedDictionary<string, CompleteJobStatus>();
+                mUncodedJobStatuses = new List<CompleteJobStatus>();
+                mDuplicateJobCodes = new List<string>();
             }
 
             /// <summary>
@@ -109,7 +121,9 @@
                     JobData job;
                     if (jobsByID.TryGetValue(jobID, out job) && job != null)
                     {
-                        CompleteJobStatus jobStatus = new CompleteJobStatus();
+                        // A job repeating an earlier code fills the existing entry, so the results
+                        // of both jobs are kept.
+                        CompleteJobStatus jobStatus = GetJobStatus(job.Code);
                         foreach (string error in job.Errors)
                             jobStatus.JobStatus.AddError(error);
                         foreach (string warning in job.Warnings)
@@ -156,12 +170,35 @@
                             }
                         }
 
-                        // Because results are keyed by job code, a later job with the same code
-                        // replaces an earlier one, and a null code makes the SortedDictionary
-                        // throw ArgumentNullException.
-                        mJobStatuses[job.Code] = jobStatus;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns the status that a job's errors, warnings and operation results go into. A job
+            /// that repeats an earlier code gets the existing entry, and the code is noted once in
+            /// DuplicateJobCodes. A job without a code cannot be keyed, so it gets a new entry of its
+            /// own in UncodedJobStatuses.
+            /// </summary>
+            private CompleteJobStatus GetJobStatus(string code)
+            {
+                CompleteJobStatus jobStatus;
+                if (code == null)
+                {
+                    jobStatus = new CompleteJobStatus();
+                    mUncodedJobStatuses.Add(jobStatus);
+                }
+                else if (mJobStatuses.TryGetValue(code, out jobStatus) && jobStatus != null)
+                {
+                    if (!mDuplicateJobCodes.Contains(code))
+                        mDuplicateJobCodes.Add(code);
+                }
+                else
+                {
+                    jobStatus = new CompleteJobStatus();
+                    mJobStatuses[code] = jobStatus;
+                }
+                return jobStatus;
             }
 
             /// <summary>
@@ -173,6 +210,15 @@
             public DateTime Timestamp { get { return mTimestamp; } }
             public Status Status { get { return mStatus; } }
             public SortedDictionary<string, CompleteJobStatus> JobStatuses { get { return mJobStatuses; } }
+            /// <summary>
+            /// Statuses of jobs whose Job element has no code, in document order. They are not in
+            /// JobStatuses, because they have no key.
+            /// </summary>
+            public List<CompleteJobStatus> UncodedJobStatuses { get { return mUncodedJobStatuses; } }
+            /// <summary>
+            /// Codes carried by more than one job. Their results are merged in JobStatuses.
+            /// </summary>
+            public List<string> DuplicateJobCodes { get { return mDuplicateJobCodes; } }
         }
 
         #region ResponseUnitOfWork Class private
@@ -317,7 +363,8 @@
 
             /// <summary>
             /// Code comes from an attribute of the Job element and becomes the job's key in
-            /// Result.JobStatuses.
+            /// Result.JobStatuses. Jobs that share a code are merged into one entry; a job without a
+            /// code is listed in Result.UncodedJobStatuses instead.
             /// </summary>
             [XmlPropertyMapping(IsXmlAttribute = true)]
             public string Code { get { return mCode; } set { mCode = value; } }
